In a lobby with open seats, the game start countdown begins as soon as everyone present is ready. Two friends in a four-seat lobby who ready up early leave the others only a few seconds to join. I want a configurable maximum time to hold the countdown while seats are open. During the hold, the timer label should show a waiting message with the seat count and the time left. A full lobby should go straight to the countdown, and if someone leaves mid-countdown, any unused waiting time should apply. By default nothing should change.

The start decision today rests on one fact: whether every member in the list is ready. UpdateReadyStatus sets allPlayersReady from list.All(IsReady), and the countdown step only checks that flag and gameStartTriggered before it begins counting. Nothing on that path asks whether there are still empty seats. The comment in SetReady says the same: once every value reads True, the countdown starts in that same frame.

This is awkward for any lobby that fills gradually. Take MaxMembers 4 with two members present, both ready, and GameStartCountdownTime at its default of 5. Under the present lines the timer appears at "00:05" on the first frame where both are ready, so a third friend who is still accepting an invite has about five seconds to get in. The only defence the players have is to stay unready on purpose, which defeats the point of the ready flag.

The class already has the right question available. IsLobbyFilled compares a member count with MaxMembers, raised to at least 1, and returns true when memberCount >= expected. I reuse it instead of writing a second comparison, so a MaxMembers of 0 or less still counts as one seat, and a single member fills it.

The simplest option would be a flag that refuses to start unless the lobby is full. I reject that because it can strand a group: three ready players in a four-seat lobby would wait forever if the fourth never comes. Raising GameStartCountdownTime is no better, since it would slow down full lobbies as well. A bounded hold before the normal countdown solves the early start without creating a dead end.

So I add a single duration, FullLobbyWaitTime, in seconds. At 0 the test seatWaitElapsed < FullLobbyWaitTime is 0 < 0, which is false, so the hold never applies and the flow goes on to the countdown as it does now. A negative value behaves the same way. Since 0 is the default, the lobby host code that adds this component and assigns steamLobbyData needs no change and gets today's timing.

With FullLobbyWaitTime at 30, the same two of four members take a different path. On the first ready frame the elapsed time is just above zero, IsLobbyFilled(2) is false, and the label reads "Waiting for players 2/4 00:30". Once the elapsed time reaches 30, the hold condition fails, and the following frame starts the ordinary countdown at "00:05". The players wait roughly 35 seconds in total, not 5.

A second input shows that the hold stays out of the way when it should. With MaxMembers 2, two ready members and the same 30 seconds configured, IsLobbyFilled(2) is true, so ShouldWaitForOpenSeats returns false on the very first frame. The countdown starts immediately at "00:05", exactly as under the present lines. A one-seat lobby with its one member present is filled by the same comparison, so it is never held either.

I count the waiting time upwards instead of keeping a remaining value that a reset has to fill. The reset happens in StopCountdownAndResetTimer, and that may not have run yet if the first frame already finds everyone ready, for instance when a group comes back to this screen with its ready values still set. A remaining value would then be zero and the hold would be skipped silently. An elapsed value starts at zero, which is correct without any prior reset.

Resetting the elapsed time belongs in StopCountdownAndResetTimer, next to countdownRunning and gameStartTriggered. UpdateReadyStatus calls it while anyone is unready, so a newcomer who arrives unready gives the group a fresh hold if seats remain after they ready up. If that newcomer took the last seat, the lobby is full and the countdown starts at once. The method also rewrites the label with the plain countdown time, so no waiting message is left behind in it.

Someone leaving during the countdown is the case I most want to get right. The hold test comes before the check on countdownRunning, so a full lobby that drops to three of four falls back into waiting if there is unused time. I clear countdownRunning there, which makes the later countdown begin from its full length. If the hold has already run out, the elapsed time is no longer below the limit, and the countdown simply continues instead of bouncing back.

After a start has been triggered the hold must not reopen anything. The early return on gameStartTriggered sits above the new code, so a member who leaves while the game is launching neither brings the waiting message back nor arms a second start. I put the hold below that return for this reason, and I leave allPlayersReady meaning precisely what its name says instead of folding seat logic into it.

For the message I reuse the existing timer label, since a separate text object would need wiring in every scene before the option worked. The wording is a plain string field rather than a format pattern, so a mistyped placeholder in the inspector cannot throw in the middle of a frame. The minutes and seconds formatting moves into FormatTime so that both texts round up identically: 4.2 still gives "00:05" and 65 gives "01:05". The longer message may need a wider label, which has to be checked in the scene.

The member count has to reach the countdown step. UpdateReadyStatus already takes one snapshot of the members, so I store its memberCount at the point where allPlayersReady is assigned. That keeps the ready decision and the seat decision on the same list, where a second read of the members could disagree with the first. The hold runs on each client's local clock, as the countdown does, and according to the header only the owner starts the game, so small drift between clients should affect just what they display.

A test should pin down the default first: with the wait at 0, two ready members of four start the countdown on the first frame. With a positive wait it should check the waiting text, the move to the countdown once the time is used up, a full lobby skipping the hold, a departure mid-countdown returning to it, and an unready member resetting it. A departure after the start has triggered should change nothing. Such tests probably need play mode and some substitute for the Steam lobby data.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby ready screen every frame from the Steam lobby data. It reads each member's
  * "Ready" metadata, fills up to four slots with the owner first, and toggles the ready checks,
- * invite, unready and navigation objects. When all members are ready it runs a local countdown,
- * and only the owner starts the game when it runs out. A one-seat lobby with the timer turned off
+ * invite, unready and navigation objects. When all members are ready it can first hold for a set
+ * time while seats are open. It then runs a local countdown, and only the owner starts the game
+ * when it runs out. A one-seat lobby with the timer turned off
  * starts at once instead. A missing lobby, a missing member list or an empty list wipes every slot
  * and stops the countdown. Private flags carry state between frames, so ready status is refreshed
  * before the countdown step.
@@ -19,6 +20,16 @@
     // =====================================================
 
     public float GameStartCountdownTime = 5f;
+    /// <summary>
+    /// Longest time in seconds to hold the countdown while everyone present is ready but seats are
+    /// still open. At 0 or less there is no hold. For example, 30 with MaxMembers 4 and two ready
+    /// members holds for 30 seconds and then starts the normal countdown.
+    /// </summary>
+    public float FullLobbyWaitTime = 0f;
+    /// <summary>
+    /// Shown in the timer label during the hold, followed by the seat count and the time left.
+    /// </summary>
+    public string WaitingForPlayersText = "Waiting for players";
     /// <summary>
     /// When false and the lobby has one seat, the game starts in the same frame that everyone is
     /// ready, with no timer shown.
@@ -62,6 +73,12 @@
     /// </summary>
     private bool gameStartTriggered;       // prevents triggering multiple times
     private float countdownRemaining;      // seconds left
+    /// <summary>
+    /// Counts up from 0, so the hold also works when everyone is ready on the very first frame,
+    /// before any reset has run.
+    /// </summary>
+    private float seatWaitElapsed;         // seconds already spent holding for open seats
+    private int lobbyMemberCount;          // member count from the latest ready check
 
     /// <summary>
     /// Ready is stored as a string. The comparison ignores case, so "true" counts, while any other
@@ -80,6 +97,15 @@
 
         var expected = Mathf.Max(1, steamLobbyData.Data.MaxMembers);
         return memberCount >= expected;
+    }
+
+    /// <summary>
+    /// True while seats are open and the configured waiting time is not used up. A full lobby
+    /// never waits.
+    /// </summary>
+    private bool ShouldWaitForOpenSeats()
+    {
+        return seatWaitElapsed < FullLobbyWaitTime && !IsLobbyFilled(lobbyMemberCount);
     }
 
     // =====================================================
@@ -105,8 +131,8 @@
         if (steamLobbyData == null) return;
 
         var myData = steamLobbyData.Data.Me;
-        // Once every member's value reads True, the next Update sets allPlayersReady and starts
-        // the countdown in that same frame.
+        // Once every member's value reads True, the next Update sets allPlayersReady and, in that
+        // same frame, starts the countdown or the hold for open seats.
         myData["Ready"] = "True";
     }
 
@@ -235,6 +261,8 @@
         // All players ready?
         bool newAllReady = list.All(IsReady);
         allPlayersReady = newAllReady;
+        // The countdown step compares this with the seat count, using the same snapshot.
+        lobbyMemberCount = memberCount;
 
         if (UnreadyButton != null)
         {
@@ -278,6 +306,22 @@
         // Multi-player OR solo with countdown enabled:
         if (!allPlayersReady || gameStartTriggered)
             return;
+
+        // Hold the countdown while seats are open and there is waiting time left
+        if (ShouldWaitForOpenSeats())
+        {
+            seatWaitElapsed += Time.deltaTime;
+
+            // A member may have left a full lobby during the countdown. Clearing the flag makes
+            // the countdown begin from its full length after the hold.
+            countdownRunning = false;
+
+            startTimerParent.SetActive(true);
+            gameStartTimer.gameObject.SetActive(true);
+
+            UpdateSeatWaitText();
+            return;
+        }
 
         // Start local countdown if not running
         if (!countdownRunning)
@@ -322,18 +366,35 @@
 
     private void UpdateTimerText()
     {
+        // Example output: "00:04"
+        gameStartTimer.text = FormatTime(countdownRemaining);
+    }
+
+    private void UpdateSeatWaitText()
+    {
+        // Only called while the lobby is not full, so MaxMembers is above the member count here.
+        int seats = steamLobbyData.Data.MaxMembers;
+        string timeLeft = FormatTime(FullLobbyWaitTime - seatWaitElapsed);
+
+        // Example output: "Waiting for players 2/4 00:25"
+        gameStartTimer.text = $"{WaitingForPlayersText} {lobbyMemberCount}/{seats} {timeLeft}";
+    }
+
+    private static string FormatTime(float secondsLeft)
+    {
         // Rounding up means 4.2 seconds shows "00:05" and 0.3 shows "00:01". Negative values show
         // "00:00", and 65 seconds shows "01:05".
-        int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(countdownRemaining));
+        int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
         int minutes = totalSeconds / 60;
         int seconds = totalSeconds % 60;
 
-        // Example output: "00:04"
-        gameStartTimer.text = $"{minutes:00}:{seconds:00}";
+        return $"{minutes:00}:{seconds:00}";
     }
 
     private void StopCountdownAndResetTimer()
     {
+        // The next time everyone is ready, the hold for open seats gets its full length again.
+        seatWaitElapsed = 0f;
         countdownRunning = false;
         // Clearing this flag is what lets a new start happen after an unready and re-ready.
         gameStartTriggered = false;
